Loading a data file into the forms breaks badly when the temporary layout has more numbered Skemas in a group than the data has matching rows. For companies, the tree node, the group node and the first Skema are added before an index error is thrown, and the Selvangivelse fields are already filled in, so a half-built tree and model are left behind. The error also gives no hint about which group is wrong. Such a mismatch should be caught for every numbered group before anything is added. The error should name the group and both counts.

Parse does its work in one long pass. It loads the temporary layout and builds the Selvangivelse node with its fields. Then, for each numbered group, it computes that group's data rows, adds the group node and calls AddSkemaer. That loop adds a tree child for the i'th layout Skema, calls create(i), and fills the fields through dataFelt(row, key). Everything depends on the i'th layout Skema having an i'th row. The comments say so more than once: "so index i matches the i'th Skema". Nothing checks it.

If a group has more Skemas than rows, the failure is ugly. Take a temporary layout with two Skemas under "Virksomheder (regnskabsoplysninger)" and data where only one company has a share above zero. Today the Selvangivelse node and all its fields go in first. The Virksomheder node is added, then the first Skema's child and a Virksomhed with SeNummer "1,<nr>". For i = 1, AddSkemaer calls node.AddChild before create(i), so the second tree child is added too. Then virksomheder[1] throws ArgumentOutOfRangeException from inside a lambda. The caller gets an exception that names neither the group nor the counts, and the root keeps whatever was added up to that point. For the three groups read through Rows and RowFelt, the result probably depends on what GetIndex does with a position past the end. Either way it is not a clear failure.

I want Parse to settle every numbered group before it touches the tree or the model. A group whose layout expects more Skemas than the data can supply should fail with one clear message naming the group's layout name, the Skema count and the row count. On that failure the root, and skatteyderData, must stay exactly as they were before Parse.

That means row gathering has to move ahead of any tree work, including Selvangivelse. Checking inside AddSkemaer is too late: by then Selvangivelse and every earlier group are already in. So I split Parse in two. First a static method builds, in today's order, one description per numbered group. Each description holds the layout name, the tree caption, the layout Skemas, the row count, and the same create and data-field functions the code passes today. A check then walks that list and throws InvalidOperationException for the first group with fewer rows than Skemas. Only after that does Parse build Selvangivelse and then loop over the descriptions, creating nodes and calling AddSkemaer unchanged.

The descriptions must not have side effects. Building one only computes rows and captures them in the lambdas. The model objects are still created inside AddSkemaer when create(i) runs, after the check has passed. The handler calls that compute rows now run before the Selvangivelse fields instead of after. They are probably plain reads of the data document, so their results should not change.

Group order and the shared node need care. Today foreign income and foreign companies get a single node from AddNode over the concatenation of both groups' Skemas, and both AddSkemaer calls use that node. I reproduce this by keying nodes on the caption. The first time a caption comes up, I call AddNode with every Skema of all groups carrying that caption and remember the result, null included. Later groups with the same caption reuse it. Both foreign groups are given Resources.strTreeViewUdlIndkFra, so they share a node. The node appears at the position of the first of them, as today. It exists when either group has a Skema. Its PDF-only flag is still the All over both groups' Skemas. A null node is still harmless, because AddSkemaer loops zero times for an empty group. That comment moves to the new loop. An explicit "share the previous node" flag would also work, but it would tie correctness to list order in a second way. The caption already expresses "one node", so I key on it.

Row counts differ by group. Companies, properties and foreign rows are lists, so Count works. For Servicefradrag, Renteudgifter and Underholdsbidrag the rows come from Rows and are addressed by position through GetIndex. Their natural count is handler.GetAntal(rows). Rows already uses it to decide whether to fall back to the old key, and it is probably what TempLayout counts when it makes the Skemas. I wrap it in Convert.ToInt32 so the group description keeps an int whatever numeric type GetAntal returns. Today the code only compares that value with 0.

Only the direction that really breaks becomes an error. More rows than Skemas is left alone: today those extra rows are never read, and the foreign companies group, which indexes the same shared list as foreign income, may well have fewer Skemas than rows on purpose. Failing or warning there would be wrong or noisy, so that case keeps today's behaviour exactly.

Clamping to the smaller count was the other option. I reject it because it would silently drop Skemas that the rest of the program builds from the same layout. An early, named failure is more honest.

With the new code, the two-Skema, one-company example throws InvalidOperationException before anything is added. The message says the group "Virksomheder (regnskabsoplysninger)" has 2 Skemas in the layout but the data has only 1 row. The root has no children, and Selvangivelse has no fields. A matching file, for example one Skema per group and one row per group, builds exactly what it builds today. The same nodes go in the same order under the root. The same model objects get the same numbers ("1,<nr>" for companies, "1" for the position-numbered groups). The fields read from the same rows. The final Log.Info count of the root's children is unchanged. A group TempLayout removed still gives zero Skemas, passes the check and adds no node.

Callers see nothing new on matching data. The MainWindow code constructs the parser and calls Parse, and one of the two MainWindows copies GetIdFelt. None of that changes, and the constructor is untouched. Only a mismatching file behaves differently: it now fails with InvalidOperationException, where before it threw ArgumentOutOfRangeException or something depending on GetIndex.

Some comments have to follow the change. The file header and class summary now say that Parse checks every group before adding anything. AddSkemaer's summary notes that it is only reached for checked groups. The Rows summary notes that its row count is what the check uses. AddNode's comment now describes the Skemas of all groups that share a node. The per-group explanations (the SeNummer example, the non-short-circuit | for properties, the foreign rows filter, the shared indexing) move with their code into the group-building method.

A test should pin down three things. First, the mismatch case: expect InvalidOperationException, an empty root and no Selvangivelse fields. Second, a foreign-income file with Skemas in both foreign groups still gives a single node under the root, holding both groups' children. Third, a file with extra data rows but fewer Skemas still parses exactly as today, without an exception.

@@ -4,6 +4,8 @@
  * layout Skema and fill its fields from the data handler. The constructor must run first, since
  * every field Parse adds goes through the same FeltCreater and its tables. Each form group pairs
  * the i'th layout Skema with the i'th data row, so the rows are filtered here the same way.
+ * Parse checks every numbered group for a row per Skema before it adds anything, so a layout
+ * that does not match the data fails without leaving a half-built tree or model behind.
  * Foreign income and foreign companies read from one shared row list and hang under one node.
  */
 using System;
@@ -19,6 +21,7 @@
     /// Loads the taxpayer's data file into the forms. The FeltCreater tables come from the layout
     /// file; the forms, their fields and the tree nodes come from the temporary layout, in which
     /// TempLayout has made one numbered Skema per data row, in the order of the rows.
+    /// Parse refuses, before adding anything, a group whose layout has more Skemas than data rows.
     /// A layout Felt holds Id, FeltNr (visible number), Rubrik, Tekst, OioType, the data key under
     /// the data handler's tag (NovaId or ClassicId) and NoRenmeLiaReporting (1 when not reported).
     /// </summary>
@@ -36,6 +39,20 @@
         /// read once and used both for the tables and when adding fields.
         /// </summary>
         private readonly string _prgIdTag;
+
+        /// <summary>
+        /// One numbered form group: its layout Skemas, how many data rows it has, and how its model
+        /// Skemas and fields are made. Groups with the same caption hang under one tree node.
+        /// </summary>
+        private sealed class NummereretGruppe
+        {
+            public string LayoutNavn;
+            public string Caption;
+            public List<XElement> Skemaer;
+            public int Raekker;
+            public Func<int, Skema> Create;
+            public Func<int, string, XElement> DataFelt;
+        }
 
         public DataParser(ProgramParams info, SkemaViewModel root)
         {
@@ -74,6 +91,11 @@
             // Skemas are made.
             var layout = XDocument.Load(info.TempLayoutFile);
 
+            // Every numbered group is gathered and checked against its rows before the tree or the
+            // model is touched, so a layout that does not match the data leaves both as they were.
+            var grupper = NummereredeGrupper(skatteyderData, info, layout);
+            KontrollerRaekker(grupper);
+
             // Selvangivelse: a node per Skema. A field standing in more than one Skema is made once.
             var indkomst = handler.GetIndkomstSection();
             var selvangivelse = ModelFunc.GetLayoutXml(layout, "Selvangivelse");
@@ -99,88 +121,106 @@
             skatteyderData.Selvangivelse.SetFeltlaastFelter();
             Log.Info("DataParser, Selvangivelse felter: " + skatteyderData.Selvangivelse.Felter.Count);
 
-            // The rows are chosen as TempLayout chose them, so row i belongs to the i'th Skema.
-            var virksomheder = handler.GetVirksomhed(info.Person).Where(x => handler.GetVirksomhedAndel(x, info.Person) > 0).ToList();
+            // The groups were gathered and checked at the start, in the order their nodes go under
+            // the root. Groups with the same caption share the node made for the first of them,
+            // which is how foreign income and foreign companies end up under one node.
+            var gruppeNoder = new Dictionary<string, SkemaViewModel>();
+            foreach (var gruppe in grupper)
+            {
+                SkemaViewModel gruppeNode;
+                if (!gruppeNoder.TryGetValue(gruppe.Caption, out gruppeNode))
+                {
+                    // The node exists when any group with this caption has a Skema, and its
+                    // PDF-only flag holds only if every Skema of those groups is PDF-only.
+                    var caption = gruppe.Caption;
+                    gruppeNode = AddNode(caption, grupper.Where(g => g.Caption == caption).SelectMany(g => g.Skemaer).ToList());
+                    gruppeNoder[caption] = gruppeNode;
+                }
+                // AddNode gives null when there is no Skema, and AddSkemaer then loops zero times,
+                // so the null node is never used.
+                AddSkemaer(gruppeNode, gruppe.Skemaer, gruppe.Create, gruppe.DataFelt);
+            }
+            // Counts only the root's direct children, that is the group nodes.
+            Log.Info("DataParser, skemaer i træet: " + _root.Children.Count);
+        }
+
+        /// <summary>
+        /// The numbered form groups in the order their nodes go under the root, each with the rows
+        /// chosen as TempLayout chose them, so row i belongs to the i'th Skema. Nothing is added to
+        /// the tree or the model here; the Create functions do that when AddSkemaer calls them.
+        /// </summary>
+        private static List<NummereretGruppe> NummereredeGrupper(SkatteyderData skatteyderData, ProgramParams info, XDocument layout)
+        {
+            var handler = info.XmlDataHandler;
+            var grupper = new List<NummereretGruppe>();
+
             // Only companies where the person's share is above zero, as in TempLayout, so index i
             // matches the i'th Skema.
-            var skemaer = Skemaer(layout, "Virksomheder (regnskabsoplysninger)");
-            // AddNode gives null when there is no Skema, and AddSkemaer then loops zero times, so
-            // the null node is never used.
-            AddSkemaer(AddNode(Resources.strTeeViewVirksomheder, skemaer), skemaer, i =>
+            var virksomheder = handler.GetVirksomhed(info.Person).Where(x => handler.GetVirksomhedAndel(x, info.Person) > 0).ToList();
+            grupper.Add(Gruppe(layout, "Virksomheder (regnskabsoplysninger)", Resources.strTeeViewVirksomheder, virksomheder.Count, i =>
             {
                 // Row index plus one, then the company number: row 0 with number 12345678 gives
                 // "1,12345678".
                 var virksomhed = new Virksomhed { SeNummer = (i + 1) + "," + handler.GetVirksomhedNr(virksomheder[i]) };
                 skatteyderData.AddVirksomhed(virksomhed);
                 return virksomhed;
-            }, (i, key) => handler.GetVirksomhedsFelt(virksomheder[i], key));
+            }, (i, key) => handler.GetVirksomhedsFelt(virksomheder[i], key)));
 
             // The non-short-circuit | runs both checks; a property is kept when the share is above
             // zero or the two-family use code holds.
             var ejendomme = handler.GetEjendomme().Where(x => handler.GetEjendomAndel(x, info.Person) > 0 | handler.GetEjendomToFamiliehusBenyttelseskode2(x, info.Person)).ToList();
-            skemaer = Skemaer(layout, "Ejendomme");
-            AddSkemaer(AddNode(Resources.strTreeViewEjendomme, skemaer), skemaer, i =>
+            grupper.Add(Gruppe(layout, "Ejendomme", Resources.strTreeViewEjendomme, ejendomme.Count, i =>
             {
                 var ejendom = new Ejendom { EjendomsNummer = (i + 1) + "," + handler.GetEjendomNr(ejendomme[i]), Dansk = handler.GetEjendomDanish(ejendomme[i]) };
                 skatteyderData.AddEjendom(ejendom);
                 return ejendom;
-            }, (i, key) => handler.GetEjendomsFelt(ejendomme[i], key, info.Person));
+            }, (i, key) => handler.GetEjendomsFelt(ejendomme[i], key, info.Person)));
 
             // The new key is tried first and the old INPUTDKINDKSLUT key only when it finds no
-            // rows.
+            // rows. These forms are numbered only by position, starting at 1.
             var servicefradrag = Rows(info, "0460", "0460.BoligType", "INPUTDKINDKSLUT:1,1:Felt460Brutto_#.1:#:BoligType");
-            skemaer = Skemaer(layout, "Servicefradrag");
-            AddSkemaer(AddNode(Resources.strTreeViewServicefradrag, skemaer), skemaer, i =>
-            {
-                // These forms are numbered only by position, starting at 1.
+            grupper.Add(Gruppe(layout, "Servicefradrag", Resources.strTreeViewServicefradrag, Convert.ToInt32(handler.GetAntal(servicefradrag)), i =>
+            {
                 var skema = new Servicefradrag { ServicefradragNummer = Convert.ToString(i + 1) };
                 skatteyderData.AddServicefradrag(skema);
                 return skema;
-            }, (i, key) => RowFelt(handler, servicefradrag, i, key));
+            }, (i, key) => RowFelt(handler, servicefradrag, i, key)));
 
             var renteudgifter = Rows(info, "0485", "0485.RenteudgiftType", "INPUTDKINDKSLUT:1,1:Felt485_#.1:#:RenteudgiftType");
-            skemaer = Skemaer(layout, "Renteudgifter af anden gæld");
-            AddSkemaer(AddNode(Resources.strTreeViewRenteudgifter, skemaer), skemaer, i =>
+            grupper.Add(Gruppe(layout, "Renteudgifter af anden gæld", Resources.strTreeViewRenteudgifter, Convert.ToInt32(handler.GetAntal(renteudgifter)), i =>
             {
                 var skema = new Renteudgift { RenteudgiftNummer = Convert.ToString(i + 1) };
                 skatteyderData.AddRenteudgift(skema);
                 return skema;
-            }, (i, key) => RowFelt(handler, renteudgifter, i, key));
+            }, (i, key) => RowFelt(handler, renteudgifter, i, key)));
 
             var underholdsbidrag = Rows(info, "0411", "0411.BidragType", "INPUTDKINDKSLUT:1,1:Felt411_#.1:#:BidragType");
-            skemaer = Skemaer(layout, "Underholdsbidrag");
-            AddSkemaer(AddNode(Resources.strTreeViewUnderholdsbidrag, skemaer), skemaer, i =>
+            grupper.Add(Gruppe(layout, "Underholdsbidrag", Resources.strTreeViewUnderholdsbidrag, Convert.ToInt32(handler.GetAntal(underholdsbidrag)), i =>
             {
                 var skema = new Underholdsbidrag { UnderholdsbidragsNummer = Convert.ToString(i + 1) };
                 skatteyderData.AddUnderholdsbidrag(skema);
                 return skema;
-            }, (i, key) => RowFelt(handler, underholdsbidrag, i, key));
-
-            // Foreign income and foreign companies share their rows and their node.
+            }, (i, key) => RowFelt(handler, underholdsbidrag, i, key)));
+
+            // Foreign income and foreign companies share their rows, kept where GetUdenlandskAndel
+            // returns true for the person, and their caption, so they hang under one node. Both
+            // groups index the same list from 0, so UdenlandskVirksomhed Skema i reads the same
+            // row as UdenlandskIndkomstFradrag Skema i.
             var udenlandske = handler.GetUdenlandskIndkomstFradragVirk().Where(x => handler.GetUdenlandskAndel(x, info.Person)).ToList();
-            // The rows come from the filter just above, keeping those where GetUdenlandskAndel
-            // returns true for the person.
-            skemaer = Skemaer(layout, "Udenlandske indkomster og fradrag");
-            var udlVirksomheder = Skemaer(layout, "Udenlandske virksomheder");
-            // One node for both groups: it exists when either group has a Skema, and its PDF-only
-            // flag holds only if every Skema in both groups is PDF-only.
-            node = AddNode(Resources.strTreeViewUdlIndkFra, skemaer.Concat(udlVirksomheder).ToList());
-            AddSkemaer(node, skemaer, i =>
+            grupper.Add(Gruppe(layout, "Udenlandske indkomster og fradrag", Resources.strTreeViewUdlIndkFra, udenlandske.Count, i =>
             {
                 var skema = new UdenlandskIndkomstFradrag { UdenlandskIndkomstFradragNummer = Convert.ToString(i + 1) };
                 skatteyderData.AddUdenlandskIndkomstFradrag(skema);
                 return skema;
-            }, (i, key) => handler.GetVirksomhedsFelt(udenlandske[i], key));
-            // Both groups index the same list from 0, so UdenlandskVirksomhed Skema i reads the
-            // same row as UdenlandskIndkomstFradrag Skema i.
-            AddSkemaer(node, udlVirksomheder, i =>
+            }, (i, key) => handler.GetVirksomhedsFelt(udenlandske[i], key)));
+            grupper.Add(Gruppe(layout, "Udenlandske virksomheder", Resources.strTreeViewUdlIndkFra, udenlandske.Count, i =>
             {
                 var skema = new UdenlandskVirksomhed { UdenlandskVirksomhedNummer = Convert.ToString(i + 1) };
                 skatteyderData.AddUdenlandskVirksomhed(skema);
                 return skema;
-            }, (i, key) => handler.GetVirksomhedsFelt(udenlandske[i], key));
-            // Counts only the root's direct children, that is the group nodes.
-            Log.Info("DataParser, skemaer i træet: " + _root.Children.Count);
+            }, (i, key) => handler.GetVirksomhedsFelt(udenlandske[i], key)));
+
+            return grupper;
         }
 
         private void FillTables(XElement skemaGruppe, IDictionary<string, string> tekster)
@@ -232,12 +272,15 @@
 
         private SkemaViewModel AddNode(string caption, List<XElement> skemaer)
         {
-            // The flag is true only when every Skema of the group is PDF-only.
+            // The flag is true only when every Skema given is PDF-only; for a node shared by
+            // several groups those are the Skemas of all of them.
             return skemaer.Any() ? _root.AddChild(new SkemaNavn(caption, skemaer.All(OnlyPdf))) : null;
         }
 
         /// <summary>
-        /// The field number is the part of the numbered layout Id after its last comma.
+        /// The field number is the part of the numbered layout Id after its last comma. The group
+        /// has been checked to have a data row for every Skema, so create and dataFelt are never
+        /// asked for a row the data lacks.
         /// </summary>
         private void AddSkemaer(SkemaViewModel node, List<XElement> skemaer, Func<int, Skema> create, Func<int, string, XElement> dataFelt)
         {
@@ -258,6 +301,7 @@
 
         /// <summary>
         /// The same rows as TempLayout counts: the newer key first, the older one when it finds none.
+        /// Their GetAntal is the row count each Skema of the group is checked against.
         /// </summary>
         private static IEnumerable<XElement> Rows(ProgramParams info, string id, string firstXmlId, string firstXmlIdOld)
         {
@@ -290,5 +334,24 @@
             // A missing element reads as null and therefore counts as reported.
             return (string)felt.Element(Const.XmlTagNoReporting) == "1";
         }
+
+        private static NummereretGruppe Gruppe(XDocument layout, string layoutNavn, string caption, int raekker, Func<int, Skema> create, Func<int, string, XElement> dataFelt)
+        {
+            return new NummereretGruppe { LayoutNavn = layoutNavn, Caption = caption, Skemaer = Skemaer(layout, layoutNavn), Raekker = raekker, Create = create, DataFelt = dataFelt };
+        }
+
+        /// <summary>
+        /// Fails on the first group whose layout has more Skemas than the data has rows, since the
+        /// surplus Skemas would have no row to read. More rows than Skemas is allowed; the rows
+        /// past the last Skema are not read.
+        /// </summary>
+        private static void KontrollerRaekker(IEnumerable<NummereretGruppe> grupper)
+        {
+            foreach (var gruppe in grupper)
+            {
+                if (gruppe.Skemaer.Count > gruppe.Raekker)
+                    throw new InvalidOperationException("DataParser, gruppen '" + gruppe.LayoutNavn + "' har " + gruppe.Skemaer.Count + " skemaer i layoutet, men data har kun " + gruppe.Raekker + " rækker.");
+            }
+        }
     }
 }
